The slider question gives no sign of what it is doing. The slider can sit between whole numbers, snaps on drag end with half-to-even rounding, and announces a rounded accessible name. Value only follows the slider through its own setter or the primary button. When a stored answer looks wrong, nothing shows where the slider was, what it snapped to, what Value held or which button moved the popup on. Mouse presses swallowed by the snooze menu also leave no trace.

Add diagnostic output along these paths, without changing what the control stores, announces or does.

Today the control keeps two numbers that can drift apart. One is the slider's own double position. The other is the integer dependency property behind Value, which starts at -1. They meet in a few places. Slider_DragCompleted writes Convert.ToInt32(Slider.Value) back into the slider. Slider_ValueChanged sets the accessible name from the same rounding. The Value setter pushes an integer into the slider. Primary_Click rounds the slider into Value before calling windowPopup.Next_Click. None of these paths leaves a record, so when an answer comes out one off there is nothing to look at afterwards.

Two parts of this code are easy to misread, and the doc comments already point at both. Convert.ToInt32 rounds half to even, so a drag that ends at exactly 2.5 lands on 2, not 3. The Value setter is the only path by which a change to Value moves the slider. A binding or a direct SetValue on ValueProperty changes the stored integer and leaves the slider where it was. A maintainer chasing an odd answer needs to see the raw drag position, the snapped integer, and every Value assignment along with where the slider stood at that moment.

I will use System.Diagnostics.Trace with a fixed category string. It is in the standard library, it goes to the debugger output by default, and it can be sent to a file through configuration without touching this class. A small private static Log helper keeps the category in one place, so each call site is a single line. I am not adding a logging framework. The file uses none, and this control is too small to justify one. I will format numbers with CultureInfo.InvariantCulture so that 2.5 reads the same on every machine, which needs a System.Globalization import. The accessible name keeps its current-culture ToString exactly as before, because that string is what assistive technology hears.

On drag completion I capture the position before snapping, snap with the same Convert.ToInt32 call, and assign the integer back to Slider.Value. That assignment is what the old line did, only split in two. Then I log the drop position and the result. When the fractional part is exactly one half, I write a second line that names both neighbouring integers and the one half-to-even rounding chose. That is the case most likely to be reported as a bug. Math.Abs on the remainder makes negative ties such as -2.5 count as well. Math.Floor(-2.5) is -3, so the message reads "between -3 and -2", which is correct. For a drag ending at 2.5, the present code silently sets the slider to 2. With the change, the trace holds "Drag completed at 2.5, snapped to 2" and "Drag ended exactly between 2 and 3; half-to-even rounding chose 2". A drag ending at 3.7 produces only the first kind of line, with 4.

Slider_ValueChanged fires on every small movement during a drag, so logging every call would bury everything else. Instead I compare the current accessible name with the newly rounded one and log only when they differ. That is exactly when a screen reader gets a new number. Moving from 3.2 to 3.4 writes nothing. Crossing to 3.6 writes one line with the old name, the new name "4" and the raw position. SetName is still called unconditionally with the same string, so the announced name does not change.

The Value setter logs the old stored integer, the incoming value and the slider position, and only then does its two existing assignments. Reading the old value through GetValue(ValueProperty) avoids any surprise from the getter. This setter is the only place where I can see Value change through code. The existing comment says bindings and SetValue skip it, so I extend the comment to say those paths are missing from the trace too. Otherwise someone would take a silent trace as proof that Value never changed.

Primary_Click keeps its order: round the slider, assign Value, call Next_Click. I read the slider into a local first so the log line shows the raw position that was rounded. Combined with the setter's line, a click with the slider at 3.7 and Value still at its default -1 shows "Value set from -1 to 4 (slider was at 3.7)" and then "Primary clicked with slider at 3.7, storing 4". Secondary_Click and Close_Click each log the current Value before delegating, so the trace shows which way the popup went and what answer was held at that moment. Snooze_Click logs before its existing cast-and-call. I am not adding a null check there, because that would be a behaviour question and not a diagnostic one.

The constructor's PreviewMouseDown handler is the other hidden behaviour. While ButtonSnooze.Open is true, it marks presses on the whole popup as handled. A user who clicks and sees nothing happen would otherwise look like a broken control. I log each swallowed press with the type name of its original source, and I guard against a null source with a conditional. e.Handled is still set in exactly the same case.

Edge cases: Slider_DragCompleted assigns Slider.Value, so ValueChanged may run inside it and log a name change before the drag line appears. That order is fine and shows the real sequence of events. Logging only reads state; it never writes it. Trace.WriteLine with no listeners attached costs little, and the ValueChanged path stays cheap because it logs only on integer crossings.

A test should pin down that DragCompleted still leaves the slider at 2 for 2.5 and at 4 for 3.5 and 3.7. It should check that the accessible name is still the current-culture integer string, and that Primary_Click still stores the rounded position before Next_Click runs. With a Trace listener attached, it can also check that a 2.5 drag produces the tie line and that a drag from 3.2 to 3.4 produces no name-change line.

@@ -6,6 +6,8 @@
  * swallowed while the snooze menu is open.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -26,8 +28,22 @@
             windowPopup = parent;
             windowPopup.PreviewMouseDown += (sender, e) =>
             {
-                if (ButtonSnooze.Open) { e.Handled = true; }    // Modal window for the snooze menu
+                if (ButtonSnooze.Open)    // Modal window for the snooze menu
+                {
+                    Log("Mouse press on popup swallowed while snooze menu is open (source: "
+                        + (e.OriginalSource == null ? "null" : e.OriginalSource.GetType().Name) + ")");
+                    e.Handled = true;
+                }
             };
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line under the ControlSlider category so slider snaps, Value
+        /// assignments and navigation can be followed in a trace listener or the debugger output.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "ControlSlider");
         }
 
         /// <summary>
@@ -36,7 +52,15 @@
         /// </summary>
         private void Slider_DragCompleted(object sender, RoutedEventArgs e)
         {
-            Slider.Value = Convert.ToInt32(Slider.Value);    // Snap to int
+            double dropped = Slider.Value;
+            int snapped = Convert.ToInt32(dropped);
+            Slider.Value = snapped;    // Snap to int
+            Log(string.Format(CultureInfo.InvariantCulture, "Drag completed at {0}, snapped to {1}", dropped, snapped));
+            if (Math.Abs(dropped % 1) == 0.5)
+            {
+                Log(string.Format(CultureInfo.InvariantCulture, "Drag ended exactly between {0} and {1}; half-to-even rounding chose {2}",
+                    Math.Floor(dropped), Math.Floor(dropped) + 1, snapped));
+            }
         }
 
         /// <summary>
@@ -45,7 +69,14 @@
         /// </summary>
         private void Slider_ValueChanged(object sender, RoutedEventArgs e)
         {
-            AutomationProperties.SetName(Slider, Convert.ToInt32(Slider.Value).ToString());
+            string name = Convert.ToInt32(Slider.Value).ToString();
+            string previousName = AutomationProperties.GetName(Slider);
+            if (previousName != name)    // Only log when the announced number changes, not on every drag step
+            {
+                Log(string.Format(CultureInfo.InvariantCulture, "Accessible name changed from '{0}' to '{1}' (slider at {2})",
+                    previousName, name, Slider.Value));
+            }
+            AutomationProperties.SetName(Slider, name);
         }
 
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(ControlSlider), new PropertyMetadata(-1));
@@ -53,9 +84,11 @@
         {
             get { return (int)GetValue(ValueProperty); }
             // Only assignments through this property move the slider. WPF bindings and direct
-            // SetValue calls on ValueProperty skip this setter.
+            // SetValue calls on ValueProperty skip this setter, and so are not traced either.
             set
             {
+                Log(string.Format(CultureInfo.InvariantCulture, "Value set from {0} to {1} (slider was at {2})",
+                    (int)GetValue(ValueProperty), value, Slider.Value));
                 SetValue(ValueProperty, value);
                 Slider.Value = value;
             }
@@ -67,22 +100,27 @@
         {
             // Reads the slider first so Value holds the rounded position by the time Next_Click
             // runs, even if no drag ended to snap it.
-            Value = Convert.ToInt32(Slider.Value);
+            double position = Slider.Value;
+            Value = Convert.ToInt32(position);
+            Log(string.Format(CultureInfo.InvariantCulture, "Primary clicked with slider at {0}, storing {1}", position, Value));
             windowPopup.Next_Click(sender, e);
         }
 
         private void Secondary_Click(object sender, RoutedEventArgs e)
         {
+            Log(string.Format(CultureInfo.InvariantCulture, "Secondary clicked with Value {0}, moving to previous", Value));
             windowPopup.Previous_Click(sender, e);
         }
 
         private void Snooze_Click(object sender, RoutedEventArgs e)
         {
+            Log("Snooze clicked");
             (sender as AccessibleButtonSnooze).Snooze_Click(sender, e);
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
+            Log(string.Format(CultureInfo.InvariantCulture, "Close clicked with Value {0}", Value));
             windowPopup.OnClose();
         }
 
